Translating anything longer than one sentence with GoogleTranslatorLib silently loses text. The service splits the input into segments, one per sentence or line, but translateString keeps only the first one. A paragraph or a multi-line selection comes back as its opening sentence, with no sign that the rest was dropped. The text that does come back still carries JSON escape sequences such as \n, \" or \u003d as literal characters. Translations should cover the whole input, in order, and should read as plain text. Failures should still give an empty string as today.

Today translateString builds the request URL and fetches the response through fenlelia. It then runs one regex, "\\[\\[\\[\"(.+?)\",\".+?\",", through extractSingleStr. The pattern is anchored on the response's opening triple bracket and captures the first quoted string after it. The comment beside it admits this: it captures only the first quoted string. The response is a JSON array whose first element is a list of segments, each shaped like ["translation","source",...]. The service makes one such entry per sentence, and also at line breaks. So only the first segment ever reaches the caller.

Take "Hello. How are you?" sent English to Chinese. The response starts with [[["你好。","Hello. ",...],["你好吗？","How are you?",...]]. The current lines return "你好。" and drop the second sentence. With the new lines every segment is collected in order, and the same input gives "你好。你好吗？". TransAuto only picks the direction and passes the whole text to translateString, so it inherits this truncation. The daily-sentence window and the console example both call TransAuto, so both get the fix without any change on their side.

The second gap comes from the same extraction. The captured group is the raw inside of a JSON string literal. Line breaks come back as the two characters backslash and n, quotes as backslash-quote, and some characters as \uXXXX escapes, such as \u003d for an equals sign. The current regex returns those sequences verbatim. Joining segments from two-line input would make this much more visible, because the newline at the end of the first segment would show up as a literal \n. So unescaping has to be part of the same work.

I could keep the regex approach and widen the existing one, but extractSingleStr gives back a single match, and I know nothing else about fenleliaLib that would return all of them. Instead I use Regex.Matches from System.Text.RegularExpressions directly. The file needs that import. I don't reach for a JSON library: the file relies on nothing beyond System.Web and the fenlelia helper, and the response format is simple enough. The new segment pattern is \["((?:[^"\\]|\\.)*)","(?:[^"\\]|\\.)*",. It treats a backslash plus any character as one unit, so an escaped quote inside a translation cannot end the match early. It also consumes the source string of each segment whole, so nothing inside a string can start a false match. I keep an equivalent of the old anchor by only parsing when the response begins with [[[". A response of any other shape, such as an error page, yields an empty string exactly as the unanchored-failure path does now.

Later parts of a dt=t response hold things like the detected language as a bare string or a one-element array. None of them fits the pattern, which needs an opening bracket, a quoted string, a comma and a second quoted string followed by a comma. One small difference from the old pattern: it required both strings to be non-empty, and the new one accepts empty ones. An empty segment just adds nothing to the joined result.

For unescaping I write a small private helper rather than using Regex.Unescape. Regex.Unescape follows regex escape rules, not JSON ones, and throws on sequences it dislikes. Inside the try, a throw would turn a good translation into an empty string. The helper handles the JSON escapes \" \\ \/ \n \r \t \b \f and \uXXXX. It parses the four hex digits with NumberStyles.AllowHexSpecifier, which rejects whitespace, unlike HexNumber. That needs System.Globalization. A lone trailing backslash, an unknown escape or a short or non-hex \u sequence is copied as written. The helper never throws on odd input, and surrogate pairs sent as two \u escapes come back together naturally.

Error behaviour stays as it is. The fetch and the parsing remain inside the same try with the empty catch. A failed request, or a response that is not a segment list, still returns "". The header comment describes the extraction as pulling the translation out with a regex, so I reword it to say that every segment is joined and unescaped. I also replace the comment above the extraction, since its claim of capturing only the first string would no longer be true.

Edge cases I check: a one-sentence input still gives exactly the first segment, now unescaped. An input ending in a newline produces a final segment whose text ends in a real newline rather than backslash-n. A translation containing a quote, where the response carries \", now yields a plain quote, and the match no longer depends on there being no "," inside the text. WordsIScn and the direction choice are untouched.

Tests against the local test server should pin down a few things. A canned response with two segments must return both texts concatenated in order. A segment containing \n, \" and \u003d must come back as a newline, a quote and an equals sign. A malformed escape such as \u12 must survive literally. A response that does not start with [[[" must give an empty string. Existing tests built on single-segment responses should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Translates text between Simplified Chinese and English by building a translate_a/single query
- * URL, fetching it through fenlelia and pulling the translation out with a regex. TransAuto
+ * URL, fetching it through fenlelia and joining every translated segment of the response, with
+ * its JSON escapes turned back into plain characters. TransAuto
  * chooses the direction: any character that encodes to two bytes in gb2312 sends the text
  * Chinese-to-English, otherwise English-to-Chinese.
  */
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace GoogleTranslator
@@ -34,9 +37,20 @@
             {
                 respHtml = fenlelia.getUrlRespHtml(transFullUrl);
 
-                // Captures only the first quoted string after the response's opening triple
-                // brackets; any exception here is swallowed, so a failure returns an empty string.
-                fenlelia.extractSingleStr("\\[\\[\\[\"(.+?)\",\".+?\",", respHtml, out translatedStr);
+                // The response opens with [[[ and holds one ["translation","source",...] entry per
+                // sentence or line of the input. Every entry is collected in order, so longer text
+                // comes back whole; any exception here is swallowed, so a failure returns an empty
+                // string.
+                if (respHtml.StartsWith("[[[\""))
+                {
+                    StringBuilder joined = new StringBuilder();
+                    MatchCollection segments = Regex.Matches(respHtml, "\\[\"((?:[^\"\\\\]|\\\\.)*)\",\"(?:[^\"\\\\]|\\\\.)*\",");
+                    foreach (Match segment in segments)
+                    {
+                        joined.Append(unescapeJsonString(segment.Groups[1].Value));
+                    }
+                    translatedStr = joined.ToString();
+                }
             }
             catch
             {
@@ -44,6 +58,52 @@
             }
 
             return translatedStr;
+        }
+
+        // Turns the backslash escapes of a JSON string literal back into the characters they stand
+        // for; an escape it does not recognise, or a malformed \u sequence, is kept as written.
+        private static string unescapeJsonString(string escaped)
+        {
+            StringBuilder sb = new StringBuilder(escaped.Length);
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                char c = escaped[i];
+                if (c != '\\' || i + 1 >= escaped.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char next = escaped[i + 1];
+                int code;
+                switch (next)
+                {
+                    case '"': sb.Append('"'); i++; break;
+                    case '\\': sb.Append('\\'); i++; break;
+                    case '/': sb.Append('/'); i++; break;
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 'r': sb.Append('\r'); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case 'b': sb.Append('\b'); i++; break;
+                    case 'f': sb.Append('\f'); i++; break;
+                    case 'u':
+                        if (i + 5 < escaped.Length
+                            && int.TryParse(escaped.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 5;
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         public bool WordsIScn(string words)
